The dialog tests mostly check the path a careful user takes. The number dialog is only tried with one value above its upper bound. The start dialog is only tried with a version server that gives a good answer. The recent-projects list is only tried with a project re-added under its old name. The reorder dialog is only tried moving a scenario down. The function editor is only tried with a broken parenthesis.

The awkward inputs a real user or network produces have no coverage:

- values that are not integers or are empty
- no server, or a reply that is not a version
- a known path under a new name
- moving the top scenario up
- an empty formula

These are where dialogs tend to break, so they should be pinned down.

The tests here open each dialog except the start dialog with ShowDialog and drive it from a Shown handler. Each one checks a single well-behaved path. For frmGetValue the only refused input is "101", which is one above the upper bound of 100. For everything else but the function editor's broken parenthesis, the tests check only what a correct click produces. I want to add cases for the inputs that sit at the edges of each dialog's job, without loosening or dropping anything that is already checked.

I start with frmGetValue. The existing test shows the pattern for a refusal. A bad click leaves DialogResult at None, puts a message containing "integer" into lblError, and a later valid value still closes the dialog with OK. Four inputs are worth adding, because each fails the "integer between 1 and 100" rule for a different reason:

- "0", just under the lower bound
- "abc", not a number at all
- "", nothing typed
- "2.5", a number but not an integer

A Theory with InlineData runs the same body over all four without copying the test four times. Each case asserts None after the bad click, "integer" in the message, and then "5" as the value taken. For example, with "abc" the expected outcome is afterBad None, an error containing "integer", ShowDialog returning OK, and GetValue "5". Today none of these inputs is exercised at all. I could also test that the bounds 1 and 100 are inclusive, but the existing comment only states that 101 is refused and 7 accepted. The refusal cases are the edge this task is about, so I leave the bounds out.

The start dialog test builds an HttpListener inline. It sets the loopback prefix, starts it, and registers a callback that writes "99.0.0". I want two more start-dialog cases, and the second also needs a server that answers once. Copying the dozen lines twice would be the obvious move, but the listener setup is the same every time and only the reply changes. So I move it into a small static helper beside Find and NewProject. The helper takes the reply text and returns the started listener, which the caller still stops in its finally block. The existing test then reads the same as before apart from the one call, and it keeps its Visible assertion unchanged.

While doing that, I notice a weakness in the current callback. It calls server.EndGetContext unguarded. If the listener is stopped before any request arrives, the pending BeginGetContext completes, and EndGetContext throws on a pool thread where nothing catches it. With the 99.0.0 test alone this only happens if the dialog never asks. The new reply test makes that more likely whenever something goes wrong. The helper therefore catches ObjectDisposedException and HttpListenerException around EndGetContext and simply returns. That exception is shutdown noise, not something any test is asserting.

The first new start-dialog case starts no listener at all. The dialog is created with 31, the same month-old value as the existing test, so it asks for the version. Nothing answers on the loopback port, so the request fails. The expectation is that f.Show() completes and lnkUpdates is not visible: with no answer, the dialog has no grounds to offer an update. The second case serves "not a version" from the helper and expects the same hidden link. This covers a server that answers with something that cannot be read as a version. Both cases use the Find helper exactly as the existing test does. Visible is meaningful after f.Show(), since the existing test relies on the same property becoming true.

These two start tests share the fixed port with the existing one. xUnit runs the tests of a single class one after another, and every listener is stopped in a finally block. So the "no server" case finds the port free, which is what it needs.

For the recent-projects list, the existing test re-adds "A" with the same path and checks that only one entry ends with "/data/A.xml". That count over the path suggests the list treats the path as the project's identity. The sharper case re-adds the same path under another name. After adding A and B, UpdateFileList("A2", "/data/A.xml") should put "A2 - /data/A.xml" first and "B - /data/B.xml" second. It should keep exactly one entry for the path and must no longer hold "A - /data/A.xml". If the list only removed exact duplicate entries, the A2 call would return three entries for two projects: "A2 - /data/A.xml", "B - /data/B.xml" and "A - /data/A.xml". That is what this case would catch. The test uses the same save-and-restore of RecentProjects.txt under ApplicationData as its neighbour, so the user's real list survives the run.

For the reorder dialog, the existing test clicks btnDown on the first scenario and checks that both scenes and scenarioNames moved. The edge is the other direction at the top. Clicking btnUp while the first scenario is already first should change nothing. It must also not wrap the scenario round to the bottom, or move some other item because of an index of -1. The check is that scenes[0].name and scenarioNames[0] are still the original first name. I close the dialog the same way as the existing test, with Close and no OK. The move is expected to land in the project directly, as the existing test shows for btnDown. I assume the button is named btnUp, by analogy with btnDown; that still has to be checked against the form.

For the function editor, the existing test sends "N*(2" to Test and expects "cannot be evaluated". The empty cases are missing:

- a cleared text box
- a lone "=", which becomes empty once the leading = is stripped, just as "=N*3" comes back as "N*3"

Both should produce the same "cannot be evaluated" text as the broken parenthesis, rather than an exception or a blank result label. The dialog is loaded with "N*2" against the scenario from NewProject(1), as in the existing test. It is closed without OK, and only the two lblResult texts are asserted afterwards. I deliberately do not assert what sfunc holds after a cancel, because the existing tests say nothing about that.

I considered a case for frmRunScenarios with every scenario unticked, and one for frmRegistration with blank fields. Nothing in the existing tests shows how those dialogs report a refusal. One of them might raise a message box, which would block ShowDialog from inside the Shown handler and hang the run. The cases I chose all report through a control that an existing test already reads (lblError, lblResult, lnkUpdates), or through state the existing test already inspects.

A wrong expectation must fail rather than hang. In the GetValue cases a wrongly accepted bad value closes the dialog on the first click. ShowDialog still returns and the None assertion fails. The reorder and function editor cases always end with Close. The start dialog tests use Show, not ShowDialog, so they cannot block.

No existing name changes. Find, NewProject and every current test keep their signatures and assertions. The only shared piece that moves is the listener setup, and its behaviour for the 99.0.0 test is the same apart from the guarded EndGetContext. The new usings are not needed, since System.Net, System.Text and Xunit are already imported, and Theory and InlineData come from Xunit.

@@ -38,6 +38,28 @@
             return vpj;
         }
 
+        static HttpListener ServeOnce(string reply)
+        {
+            // Answers one request on the loopback port that the start dialog asks for its version;
+            // the caller stops the listener in a finally block.
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:18765/");
+            server.Start();
+            server.BeginGetContext(ar =>
+            {
+                // A listener stopped before any request came ends the wait with an exception that
+                // is only shutdown noise here.
+                HttpListenerContext c;
+                try { c = server.EndGetContext(ar); }
+                catch (ObjectDisposedException) { return; }
+                catch (HttpListenerException) { return; }
+                byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                c.Response.Close();
+            }, null);
+            return server;
+        }
+
         [Fact]
         public void GetValueRefusesAnOutOfRangeValueAndTakesAGoodOne()
         {
@@ -63,27 +85,72 @@
             Assert.Equal("7", dlg.GetValue);
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("2.5")]
+        public void GetValueRefusesWhatIsNotAnIntegerInRange(string text)
+        {
+            // Below the lower bound, not a number, empty or a fraction: each must leave the dialog
+            // open with the integer message, and a later valid value must still be taken.
+            frmGetValue dlg = new frmGetValue("Number of Copies", "How many copies?", "1", "int", "1", "100");
+            DialogResult afterBad = DialogResult.Abort;
+            string error = null;
+            dlg.Shown += delegate
+            {
+                Find<TextBox>(dlg, "txtValue").Text = text;
+                Find<Button>(dlg, "btnOK").PerformClick();
+                afterBad = dlg.DialogResult;
+                error = Find<Label>(dlg, "lblError").Text;
+                Find<TextBox>(dlg, "txtValue").Text = "5";
+                Find<Button>(dlg, "btnOK").PerformClick();
+            };
+            Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+            Assert.Equal(DialogResult.None, afterBad);
+            Assert.Contains("integer", error);
+            Assert.Equal("5", dlg.GetValue);
+        }
+
         [Fact]
         public void TheStartDialogAfterAMonthAsksForTheVersionAndShowsTheUpdateLink()
         {
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:18765/");
             // The listener on the loopback port answers one request with the version string
             // 99.0.0, and the finally block stops it even if the assertion fails.
-            server.Start();
-            server.BeginGetContext(ar =>
-            {
-                HttpListenerContext c = server.EndGetContext(ar);
-                byte[] reply = Encoding.ASCII.GetBytes("99.0.0");
-                c.Response.OutputStream.Write(reply, 0, reply.Length);
-                c.Response.Close();
-            }, null);
+            HttpListener server = ServeOnce("99.0.0");
             try
             {
                 using (frmStart f = new frmStart(31))
                 {
                     f.Show();
                     Assert.True(Find<LinkLabel>(f, "lnkUpdates").Visible);
+                }
+            }
+            finally { server.Stop(); }
+        }
+
+        [Fact]
+        public void TheStartDialogOpensWithoutTheLinkWhenNoVersionServerAnswers()
+        {
+            // Nothing listens on the loopback port, so the version request fails; the dialog must
+            // still open and must not offer an update it knows nothing about.
+            using (frmStart f = new frmStart(31))
+            {
+                f.Show();
+                Assert.False(Find<LinkLabel>(f, "lnkUpdates").Visible);
+            }
+        }
+
+        [Fact]
+        public void TheStartDialogIgnoresAReplyThatIsNotAVersion()
+        {
+            HttpListener server = ServeOnce("not a version");
+            try
+            {
+                using (frmStart f = new frmStart(31))
+                {
+                    f.Show();
+                    Assert.False(Find<LinkLabel>(f, "lnkUpdates").Visible);
                 }
             }
             finally { server.Stop(); }
@@ -116,6 +183,30 @@
                 };
                 Assert.Equal(DialogResult.OK, dlg.ShowDialog());
                 Assert.Equal("/data/B.xml", dlg.ProjectFile);
+            }
+            finally
+            {
+                if (saved == null) File.Delete(listFile); else File.WriteAllText(listFile, saved);
+            }
+        }
+
+        [Fact]
+        public void ARecentProjectAddedUnderANewNameReplacesItsOldEntry()
+        {
+            string listFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Vortex10", "RecentProjects.txt");
+            // Kept for restoring, in the same way as in the test above.
+            string saved = File.Exists(listFile) ? File.ReadAllText(listFile) : null;
+            try
+            {
+                frmRecentProjects.UpdateFileList("A", "/data/A.xml");
+                frmRecentProjects.UpdateFileList("B", "/data/B.xml");
+                // The same path under another name is still one project: the old entry goes and
+                // the new name comes first.
+                List<string> list = frmRecentProjects.UpdateFileList("A2", "/data/A.xml");
+                Assert.Equal("A2 - /data/A.xml", list[0]);
+                Assert.Equal("B - /data/B.xml", list[1]);
+                Assert.Equal(1, list.FindAll(s => s.EndsWith("/data/A.xml")).Count);
+                Assert.DoesNotContain("A - /data/A.xml", list);
             }
             finally
             {
@@ -192,6 +283,24 @@
         }
 
         [Fact]
+        public void ReorderLeavesTheFirstScenarioWhereItIsWhenMovedUp()
+        {
+            v10Project vpj = NewProject(2);
+            string first = vpj.scenes[0].name;
+            frmReorderScenarios dlg = new frmReorderScenarios(vpj);
+            dlg.Shown += delegate
+            {
+                // The first scenario is already at the top, so moving it up must change nothing
+                // and must not wrap it round to the bottom.
+                Find<Button>(dlg, "btnUp").PerformClick();
+                dlg.Close();
+            };
+            dlg.ShowDialog();
+            Assert.Equal(first, vpj.scenes[0].name);
+            Assert.Equal(first, vpj.scenarioNames[0]);
+        }
+
+        [Fact]
         public void FunctionEditorTestsTheFormulaWithTheScenario()
         {
             v10Project vpj = NewProject(1);
@@ -217,5 +326,29 @@
             // The text typed with a leading = comes back in sfunc without it.
             Assert.Equal("N*3", dlg.sfunc);
         }
+
+        [Fact]
+        public void FunctionEditorReportsAnEmptyFormulaAsNotEvaluable()
+        {
+            v10Project vpj = NewProject(1);
+            V10FunctionEditor.V10FunctionEditForm dlg = new V10FunctionEditor.V10FunctionEditForm();
+            dlg.loadFunEditor("N*2", vpj.scenes[0], true);
+            string empty = null, onlyEquals = null;
+            dlg.Shown += delegate
+            {
+                // Nothing, or a lone = that leaves nothing once it is taken off, is not a formula
+                // and must be reported like the unclosed parenthesis.
+                Find<TextBox>(dlg, "txtFunc").Text = "";
+                Find<Button>(dlg, "btnTest").PerformClick();
+                empty = Find<Label>(dlg, "lblResult").Text;
+                Find<TextBox>(dlg, "txtFunc").Text = "=";
+                Find<Button>(dlg, "btnTest").PerformClick();
+                onlyEquals = Find<Label>(dlg, "lblResult").Text;
+                dlg.Close();
+            };
+            dlg.ShowDialog();
+            Assert.Contains("cannot be evaluated", empty);
+            Assert.Contains("cannot be evaluated", onlyEquals);
+        }
     }
 }
